The list command always prints every schedule event, so finding the all-day events or one staff member's events means scanning the whole output by eye. Let list take the same Name=Value pairs that add and change take, and print only the events that match all of them. Unknown properties or missing values should fail as they do for add, and the usage text should mention the option.

Today the "list" branch in Main loops over request.Query("ScheduleEvents") and calls Print on every event. It never reads anything after the verb, so "list StaffId=3" prints exactly what a bare "list" prints. The extra argument is ignored without any warning. On a busy schedule this leaves users to filter the Name=Value lines by eye. The add and change verbs already parse Name=Value assignments, so list is the odd one out.

I want list filters to read their values the same way add and change do. The split keeps later '=' signs, GetProperty on ScheduleEvent resolves the name, an empty value stands for null, and otherwise the type's converter reads the text with ConvertFromInvariantString. Each event's property value is then compared to that object with object.Equals. A simpler option would be to compare against the text Print produces. That would make "list AllDay=true" miss, because a bool prints as "True" while the converter accepts either case. It would also turn dates and decimals into formatting puzzles. Comparing typed values means a value that works in "change 2 StaffId=3" also works in "list StaffId=3". Nullable properties work without extra code: the converter gives a boxed int for an int? property, and GetValue gives the same boxed int or null.

All filters are parsed and checked into an array before the query runs. A bad filter therefore throws before any output is printed. It throws the same ArgumentException text add uses, "unknown property or no value: " followed by the argument, and ends with exit code 1 through the existing catch. A value the converter cannot read, such as "StaffId=abc", also throws, and the outer handler reports its innermost message. Several filters combine with All, so every one has to match. With no filters, All over an empty array is true and list prints everything as before. Matching is exact: "Subject=" matches only a null subject, not an empty string, and string values compare case-sensitively. The only other change is that the usage text now shows "list [Name=Value ...]", because a user who gets the usage error should learn the option exists.

Here is an example with two events: one with AllDay false and StaffId 3, and one with AllDay true and StaffId 5. Now, "list AllDay=true" prints both lines. With the change it prints only the second. "list AllDay=true StaffId=3" prints nothing, and "list Colour=red" fails with "unknown property or no value: Colour=red" and exit code 1. A bare "list" prints both events in both versions.

A test should pin down several things. An unfiltered list stays identical. Multiple filters combine conjunctively. Case-insensitive bool input matches. An empty value selects only null properties. A bad property name produces the add-style error with no partial output.

@@ -21,8 +21,23 @@
                 // below.
                 string verb = args.Length > 0 ? args[0] : "";
                 if (verb == "list") {
+                    // Each Name=Value after the verb keeps only events whose property equals the
+                    // value read as add and change read it, so "list AllDay=true" shows all-day
+                    // events and "list Subject=" shows those with no subject. All filters are
+                    // checked before anything is printed.
+                    var filters = args.Skip(1).Select(assignment => {
+                        string[] parts = assignment.Split(new[] { '=' }, 2);
+                        PropertyInfo property = typeof(ScheduleEvent).GetProperty(parts[0]);
+                        if (property == null || parts.Length < 2) {
+                            throw new ArgumentException("unknown property or no value: " + assignment);
+                        }
+                        return Tuple.Create(property, parts[1] == "" ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(parts[1]));
+                    }).ToArray();
                     foreach (ScheduleEvent e in request.Query("ScheduleEvents")) {
-                        Print(e);
+                        // With no filters All is true, so a bare "list" prints every event.
+                        if (filters.All(f => Equals(f.Item1.GetValue(e), f.Item2))) {
+                            Print(e);
+                        }
                     }
                 } else if (verb == "add" || verb == "change") {
                     ScheduleEvent e = verb == "add" ? (ScheduleEvent)request.Add("ScheduleEvents") : Find(request, args[1]);
@@ -53,7 +68,7 @@
                         Console.WriteLine(permission);
                     }
                 } else {
-                    throw new ArgumentException("usage: list | add Name=Value ... | change ID Name=Value ... | delete ID | permissions");
+                    throw new ArgumentException("usage: list [Name=Value ...] | add Name=Value ... | change ID Name=Value ... | delete ID | permissions");
                 }
                 return 0;
             } catch (Exception exception) {
